Message cards show only month, day and time, so in a thread that goes back more than a year an old message looks like a recent one. Cards for messages from another year should also show that year; cards from the current year stay as they are.

Each card's StatusMessage comes from CreatedDate formatted as "MMM dd | HH:mm", whatever the date. The year is dropped, and neither the Calendar icon nor the message text beside it puts it back. A thread between two groups can probably run over several school years, and then the reader has nothing on the card to tell one March from another.

I want the year to appear only when it carries information. Adding it to every card would be simpler, but it would lengthen the status line for the ordinary case, where the current year is assumed anyway. So I compare CreatedDate.Year with DateTime.Now.Year and choose between the existing format and "MMM dd yyyy | HH:mm". The choice goes into a small private helper next to OpenMessage, because the card initializer is already long and a conditional there would bury the rule. The helper takes the UserMessageViewModel itself, just as OpenMessage does.

Suppose the current year is 2024 and the culture is English. A message created on 5 March 2023 at 14:30 gives "Mar 05 | 14:30" under the present line, exactly what one from 5 March 2024 at 14:30 gives. With the helper the older one reads "Mar 05 2023 | 14:30" and the newer one still reads "Mar 05 | 14:30". Month names keep following the current culture, since ToString is still called without a provider.

The rule is about the calendar year, not age: on 2 January a message from 30 December already shows its year, which is what I want at that boundary. A date in a later year shows its year too. CreatedDate is compared as it arrives, so if the service sends UTC, a message within hours of New Year could fall on the other side; that still has to be checked, though the time on the card has the same dependence today. A test should pin one date in the current year, one in the previous year, and 31 December against 1 January.

@@ -148,7 +148,7 @@
                                 StatusIconsColor = (Color)Application.Current.Resources["OrangeColor"],
 
                                 Description = x.Message,
-                                StatusMessage = x.CreatedDate.ToString("MMM dd | HH:mm"),
+                                StatusMessage = formatCreatedDate(x),
                                 StatusMessageFileSource = new FileImageSource
                                 {
                                     File = "Calendar"
@@ -171,6 +171,20 @@
         }
 
         /// <summary>
+        /// Gives the date line of a card. The year is written out only when it differs from the
+        /// current one, e.g. "Mar 05 | 14:30" for this year and "Mar 05 2023 | 14:30" for an
+        /// older message.
+        /// </summary>
+        private static string formatCreatedDate(UserMessageViewModel message)
+        {
+            var format = message.CreatedDate.Year == DateTime.Now.Year
+                            ? "MMM dd | HH:mm"
+                            : "MMM dd yyyy | HH:mm";
+
+            return message.CreatedDate.ToString(format);
+        }
+
+        /// <summary>
         /// Ignores null; otherwise pushes the message view page with the message and the current
         /// counterpart's name as User.
         /// </summary>
